Scripts that loop over `doc.dataObjects` do needless work for each attachment. Assigning `description` always runs a document transaction, requests a repaint and schedules a rebuild, even when the attachment already has exactly that text. Repeated maintenance scripts pay this on every pass.

Assigning the current description should leave the document alone: no transaction, no repaint, no rebuild. An attachment without a description counts as having an empty one, so assigning an empty string to it also does nothing. Reading `creationDate` and `modDate` should stop constructing the fixed 1970 base date each time. Values seen by scripts must stay the same.

The expensive operation here is the description setter. Once it has `newDesc`, it calls `TransactionStart("*")`, assigns `m_fileAttachment.Description`, calls `TransactionEnd`, sets `RefreshDocument` to true and calls `TransactionSetRebuildDoc`. Nothing compares the new text with the text the attachment already has, so every assignment pays the same price.

That matters because of how the object is used. `JSDoc` keeps a dictionary of `JSData` objects, and a script typically walks them and sets properties one after another. A script that normalises descriptions is often run again on a document it has already processed, and then most or all of its assignments change nothing. The comment above `TransactionSetRebuildDoc` says the pdf has reloaded, so I expect the transaction and what follows it to cost far more than a string comparison.

The remedy is to compare first and do the whole sequence only when the text differs. The transaction, the refresh flag and the rebuild request belong together: the last two exist only because a transaction has taken place. I therefore put all of them under one condition. Skipping just the assignment would still open and close an empty transaction, and skipping just the repaint would still leave the rebuild.

I compare `newDesc`, the result of `JS_GetStringBytes`, and not the raw script value, because `newDesc` is exactly what would be stored. If the conversion alters characters, which its name suggests it may for text outside a byte encoding, the comparison remains safe. When the converted text equals the stored text, storing it again would give the same description. When it does not, the assignment takes the full path as it does now. The comparison is ordinal, so a change of case or of a single accent still counts as a change.

Take an attachment whose description is "Invoice". With the present lines, `d.description = "Invoice"` runs the transaction, sets `RefreshDocument` and asks for a rebuild, and the description is still "Invoice" afterwards. With the new lines, the comparison finds equal strings and the setter goes straight to `return true`. Assigning "invoice" differs in the first letter, so the transaction, the assignment, the refresh and the rebuild all run in the same order as before.

A missing description needs a decision. The getter turns a null or empty `Description` into `String.Empty`, so a script cannot tell the two apart. If the setter compared against the raw property, assigning "" to an attachment with a null description would count as a change and rebuild the document for no effect that a script can read. I move that normalisation into `GetDescriptionText` and use it on both sides, so that the setter's idea of "unchanged" is the same as what the getter reports. The consequence is that such an assignment no longer writes an empty description into the document, and the task accepts this openly.

The opposite case also has to work. Clearing an existing description means assigning "" while the attachment holds, say, "Draft". Those strings differ, so the full path runs and the text is cleared. If the conversion ever returned null for `newDesc`, `string.Equals` would accept it without throwing, and null would not equal the normalised current text. The assignment would then proceed as it does today.

The date getters are a smaller part of the same loop. Both construct `new DateTime(1970, 01, 01)` on every read, although that value never changes, and both repeat the same conversion. I keep the base date in a static readonly field and let both getters go through `NewDateValue`. The saving per read is small and I do not expect it to rival the setter, but it is work with no purpose in a loop that reads both dates of every attachment.

I deliberately leave `TimeZone.CurrentTimeZone.ToUniversalTime` in place. `DateTime.ToUniversalTime` looks like a shortcut, but the two can apply different daylight saving rules to past years on some framework versions, and a faster getter must not return a different date. For the same reason I keep the `TimeSpan` subtraction and `TotalMilliseconds` rather than dividing ticks by hand, which could round the last bit of the double differently. A time that is 1970-01-02 00:00 in UTC gives 86400000 under the present lines and under the new ones.

Holding on to the finished date value, the milliseconds or the file details would save more per read, but I reject it. A JavaScript date is mutable, so handing the same object to two reads would let a script change what the next read returns. Attachment contents can also be replaced while the wrapper lives, since `JSDoc` calls `SetData` on the embedded file, so remembered details could go stale. `NewDateValue` therefore creates a fresh object on every call, and each getter still asks `FileSpec` for its date every time. The new object is converted and returned with no other engine call in between, just as in the present getters.

One thing still has to be checked: whether assigning `Description` has side effects beyond the text, such as updating a modification date. If it does, writing the same text back no longer triggers them. I think that is the right outcome for an assignment that changes nothing, and it follows from leaving the document alone, but whoever reviews this should know about it.

A test should pin down the setter first. Assigning the current text must leave `RefreshDocument` false if it was false before, and must start no transaction. Assigning "" to an attachment without a description must behave the same way, while assigning different text, and clearing existing text, must still store the value and request the repaint and the rebuild. For the dates, I would check that `creationDate` and `modDate` give 86400000 for the UTC time above, and that altering a returned date object does not affect the next read.

@@ -67,18 +67,7 @@
       private bool GetPropertyCreationDate(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
       {
          //get the attachment's creation date
-         DateTime pCreateDate = m_fileAttachment.FileSpec.CreateDate;
-         // JavaScript dates are milliseconds since 1970-01-01 UTC, so the local time is converted
-         // to UTC first; for example 1970-01-02 00:00 UTC gives 86400000.
-         DateTime universalPCreateDate = TimeZone.CurrentTimeZone.ToUniversalTime(pCreateDate);
-         TimeSpan timeSpan = (universalPCreateDate - new DateTime(1970, 01, 01));
-         double timeValue = timeSpan.TotalMilliseconds;
-
-         //create a new date
-         IntPtr date = JavaScriptEngine.JS_NewDateObjectMsec(cx, timeValue);
-
-         //return it
-         vp = JavaScriptEngine.OBJECT_TO_JSVAL(date);
+         vp = NewDateValue(cx, m_fileAttachment.FileSpec.CreateDate);
 
          return true;
       }
@@ -93,9 +82,7 @@
       /// <returns></returns>
       private bool GetPropertyDescription(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
       {
-         string desc = m_fileAttachment.Description;
-         if (string.IsNullOrEmpty(desc))
-            desc = String.Empty;
+         string desc = GetDescriptionText();
 
          IntPtr jsString = JavaScriptEngine.JS_NewUCStringCopyZ(cx, desc);
          vp = JavaScriptEngine.STRING_TO_JSVAL(jsString);
@@ -125,16 +112,20 @@
          IntPtr jsString = JavaScriptEngine.JS_ValueToString(cx, vp);
          string newDesc = JavaScriptEngine.JS_GetStringBytes(jsString);
 
-         //set it
-         m_doc.Document.TransactionStart("*");
-         m_fileAttachment.Description = newDesc;
-         m_doc.Document.TransactionEnd();
-
-         // Repaint the document
-         m_doc.Document.JavaScriptContext.RefreshDocument = true;
-
-         // Rebuild m_doc since the pdf has reloaded.
-         m_doc.Document.TransactionSetRebuildDoc();
+         // Set it only when it differs from the current text. Storing the same text again would
+         // cost a transaction, a repaint and a rebuild for nothing.
+         if (!string.Equals(newDesc, GetDescriptionText(), StringComparison.Ordinal))
+         {
+            m_doc.Document.TransactionStart("*");
+            m_fileAttachment.Description = newDesc;
+            m_doc.Document.TransactionEnd();
+
+            // Repaint the document
+            m_doc.Document.JavaScriptContext.RefreshDocument = true;
+
+            // Rebuild m_doc since the pdf has reloaded.
+            m_doc.Document.TransactionSetRebuildDoc();
+         }
 
          return true;
       }
@@ -170,18 +161,7 @@
       private bool GetPropertyModDate(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
       {
          //get the attachment's modification date
-         DateTime pModDate = m_fileAttachment.FileSpec.ModDate;
-         // Same conversion as the creation date: local time to UTC, then milliseconds since the
-         // JavaScript epoch.
-         DateTime universalModDate = TimeZone.CurrentTimeZone.ToUniversalTime(pModDate);
-         TimeSpan timeSpan = (universalModDate - new DateTime(1970, 01, 01));
-         double timeValue = timeSpan.TotalMilliseconds;
-
-         //create a new date
-         IntPtr date = JavaScriptEngine.JS_NewDateObjectMsec(cx, timeValue);
-
-         //return it
-         vp = JavaScriptEngine.OBJECT_TO_JSVAL(date);
+         vp = NewDateValue(cx, m_fileAttachment.FileSpec.ModDate);
 
          return true;
       }
@@ -244,9 +224,43 @@
          return true;
       }
 
+      /// <summary>
+      /// Get the description as scripts see it; a missing description is the empty string
+      /// </summary>
+      /// <returns></returns>
+      private string GetDescriptionText()
+      {
+         string desc = m_fileAttachment.Description;
+         if (string.IsNullOrEmpty(desc))
+            desc = String.Empty;
+
+         return desc;
+      }
+
+      /// <summary>
+      /// Create a new JavaScript date from a local time
+      /// </summary>
+      /// <param name="cx"></param>
+      /// <param name="localTime"></param>
+      /// <returns></returns>
+      private IntPtr NewDateValue(IntPtr cx, DateTime localTime)
+      {
+         // JavaScript dates are milliseconds since 1970-01-01 UTC, so the local time is converted
+         // to UTC first; for example 1970-01-02 00:00 UTC gives 86400000.
+         DateTime universalTime = TimeZone.CurrentTimeZone.ToUniversalTime(localTime);
+         double timeValue = (universalTime - s_javaScriptEpoch).TotalMilliseconds;
+
+         // Scripts can modify a date object, so every read gets its own.
+         IntPtr date = JavaScriptEngine.JS_NewDateObjectMsec(cx, timeValue);
+         return JavaScriptEngine.OBJECT_TO_JSVAL(date);
+      }
+
       #endregion
 
       #region Private Data
+
+      // Start of JavaScript time, shared by all date reads
+      private static readonly DateTime s_javaScriptEpoch = new DateTime(1970, 01, 01);
 
       private JSDoc m_doc;
       private FileAttachment m_fileAttachment;
